When the restore server answers a block request, the rule that a client which has already gone away is ignored is written out twice: once for the end-of-transfer marker and once for ordinary blocks. The two copies can drift apart, and then one kind of reply would treat a closed client differently. Keep that rule in one place, with the replies and error behaviour unchanged.

There are two points where a BlockTransferRestore goes out to the client. One sends the marker, built as lastBlock with PlaintextLength 0, FileOffset -1 and FileId -1, and then returns. The other sends the ordinary reply once FileOffset and FileId have been set from the request. Both raise BlockReceived with a null-conditional call inside a try, and both swallow ObjectDisposedException with the same remark that nobody is listening. Only the variable passed differs.

The cause is simply that delivering a block has no method of its own, so the decision about a vanished listener sits beside each call. If someone later widens or narrows what counts as a client that is gone, they have to remember both spots. Missing one would mean that the marker and the data blocks behave differently at the end of a restore, which is exactly when a disposed receiver is most likely. I want a small private method, SendBlock, that raises the event and holds the one catch, with both points calling it.

I considered letting the marker fall through to the common delivery at the bottom instead of returning early. That would also leave a single call, but it would wrap the whole lookup and read in another condition just to save one line, and the early return reads well as it is. Moving the swallow out to the catch (Exception ex) that follows the ordinary delivery is worse: an ObjectDisposedException from reading the mapping or opening a raw file would then be taken for a missing listener and lost. The narrow catch has to stay around the event call only, and SendBlock keeps it that way.

For a request of -1 and -1, the present lines raise BlockReceived with FileId -1, FileOffset -1 and length 0, then return; with SendBlock the same object is raised with the same sender, and the return still follows. For file 7 at offset 65536, the reply carries FileId 7 and FileOffset 65536 both before and after. If a handler throws ObjectDisposedException, either request ends quietly today and still does. If a handler throws InvalidOperationException while receiving the ordinary block, it is not caught by the narrow catch now, and it will pass out of SendBlock to the same catch (Exception ex). With no subscriber, the null-conditional call does nothing in either form.

Nothing else has to change: the event keeps its name and type, and the new method is private. A test should subscribe a handler that throws ObjectDisposedException and check that both the marker request and an ordinary request return without raising a Progress error. A second handler throwing some other exception should still lead to the existing error path, which guards against the catch being broadened by accident.

@@ -208,12 +208,7 @@
                 if (sourceFileId == -1 && sourceFileOffset == -1)
                 {
                     var lastBlock = new BlockTransferRestore() { PlaintextLength = 0, FileOffset = -1, FileId = -1 };
-                    try
-                    {
-                        BlockReceived?.Invoke(this, lastBlock);
-                    }
-                    catch (ObjectDisposedException)
-                    { } // don't care, nobody is listening
+                    SendBlock(lastBlock);
                     return;
                 }
 
@@ -283,12 +278,7 @@
                 block.FileOffset = sourceFileOffset;
                 block.FileId = sourceFileId;
 
-                try
-                {
-                    BlockReceived?.Invoke(this, block);
-                }
-                catch (ObjectDisposedException)
-                { } // don't care, nobody is listening
+                SendBlock(block);
             }
             catch (Exception ex)
             {
@@ -297,6 +287,20 @@
                     SignalError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands a block to the client through the BlockReceived event. A client that is already
+        /// disposed is ignored; any other exception goes on to the caller.
+        /// </summary>
+        private void SendBlock(BlockTransferRestore block)
+        {
+            try
+            {
+                BlockReceived?.Invoke(this, block);
+            }
+            catch (ObjectDisposedException)
+            { } // don't care, nobody is listening
         }
 
         #region ISecondaryTargetRestoreProvider
